The Modbus write dialog draws eight memory cells and highlights the one belonging to the selected poll, but the cells are only a picture. Anyone who sees the slot they want still has to work out its number and find it in the poll list. Let the user pick a poll by clicking its memory cell, with the poll list following. Pointing at a selectable cell should show a hand cursor and a fainter version of the highlight, so it is clear what a click would choose. Cells without a matching poll should not react to the mouse.

The dialog already ties each memory cell to a poll. The summary on UpdateMemoryStatus says that poll 3, which is index 2, fills memory3, and the painting code follows that with one flag per cell in isCurrentRange. The link runs one way only, though: the list drives the cells, and the cells drive nothing. The handlers attached in the constructor cover the key press, the OK button and the list's SelectionChanged, and none belongs to a memory cell.

That is awkward because the cells are the more telling control. They show where the poll sits among its neighbours, while the list shows a bare number. A user who wants the fifth slot has to count to five and then pick 5 elsewhere in the window. Since the mapping from cell to list index is fixed and simple, the cell can do that work itself.

The simplest sound way to handle a click is to set pollNumber.SelectedIndex and stop there. SelectionChanged is already wired to OnCurrentPollNumberChanged, whose purpose is evidently to refresh the cells, so a click and a choice in the list take the same path. The alternative is a separate field for the clicked poll, but then two places would hold the selection and could disagree when the dialog is confirmed.

To get from a cell to its index I keep the eight elements in an array, memoryCells, in poll order. Array.IndexOf on the sender then gives the list index directly, and three named handlers serve every cell. Writing eight click handlers, or parsing the digit out of an element name, would repeat the mapping in a more fragile form. The array is typed as FrameworkElement because the handlers need only the cursor and the mouse events, not the concrete control type.

A clickable cell also has to look clickable. A hand cursor helps, but it does not say which cell is about to be chosen when the cells sit close together. So I want a preview: the cell under the pointer takes the same highlight in a fainter shade. That turns the painting rule from two states into three, namely selected, pointed at and clear.

The present painting code is badly placed for a third state. It spells out the same if and else eight times, once per cell, each choosing between blockBodyBrush and transparent. Another branch in each copy would mean eight chances to get one wrong. I move the choice into GetMemoryBrush, which takes the cell's index and whether it is selected, and leave one assignment per cell. The assignments stay separate because Background is not a member of FrameworkElement, so looping over memoryCells would need a narrower type that I would rather not assume.

The preview must not alter the resource. FindResource hands back a shared object that other parts of the application probably paint with too, and if it is frozen, setting its Opacity would throw. GetMemoryBrush therefore clones the brush and scales the opacity of the copy by HOVER_OPACITY, which is 0.4. Scaling rather than assigning keeps the preview fainter than the highlight even if the resource is already partly transparent.

Take poll 3 selected and the pointer resting on the fifth cell. Today memory3 gets blockBodyBrush, memory5 gets transparent, and a click on memory5 does nothing. With the new lines hoveredPollIndex is 4, so memory5 gets the brush at 0.4 of its opacity while memory3 keeps the full one. A click sets SelectedIndex to 4, and the repaint gives memory5 the full brush and memory3 transparent.

With the pointer on the selected cell, selection wins. For memory3 with index 2 selected and hoveredPollIndex also 2, GetMemoryBrush receives isSelected as true and returns the unmodified resource, so nothing flickers between shades. Clicking that cell assigns the index it already has, which raises no SelectionChanged and leaves everything alone. When the pointer leaves, hoveredPollIndex goes back to -1, which matches no cell, and the painting is exactly what it is today.

The number of polls need not equal the number of cells. The header says the list is filled with 1 to MaxPollNumber, while there are always eight cells. If the limit is 6, assigning index 6 or 7 would ask for an entry that does not exist. The constructor loop therefore stops at the smaller of memoryCells.Length and maxPollNumber, so the seventh and eighth cells get no cursor and no handlers. A limit above eight is harmless to the loop, because it never runs past the array.

Having no selection is the other case to think through. With SelectedIndex at -1 the flags all stay false, and the comment there says all eight cells stay clear. That stops being true once a cell can be previewed, so the comment has to speak of the full highlight instead. The behaviour itself is useful: with nothing selected, pointing at the first cell previews it and clicking it selects poll 1.

The existing comments need some care beyond that one. The summary of UpdateMemoryStatus promises that the other seven cells are transparent, which now needs the exception for the cell under the pointer, and the header should mention that the cells accept clicks. The new handlers are attached after the controls are filled, alongside the existing ones, so the constructor's remark about ordering still holds.

Nothing changes for the code that opens the dialog. FunctionBlockGraphic constructs it with the view and shows it modally, and the constructor keeps its signature. A click only moves the selection in the list, so it commits nothing by itself; confirming with OK remains the step that stores the settings. One thing to check by hand is the markup: the cells must not be covered by another element that takes the mouse first. Their transparent background is no obstacle, since a transparent brush still takes part in hit testing.

A test on a UI thread should pin down the mapping at both ends: a left button press on memory1 gives index 0 and one on memory8 gives index 7 when eight polls exist. It should also check that with a limit of 6 a press on memory7 leaves the selection as it was. For the painting, entering an unselected cell should give a brush with reduced opacity, leaving it should give transparent again, and the opacity of the blockBodyBrush resource should be the same before and after.

@@ -2,7 +2,8 @@
  * Shows a window for editing a Modbus write property through a WriteModbusPropertyView. The
  * constructor stages the view's values with InitiateChanges, fills the poll selector with 1 to
  * MaxPollNumber and selects the current poll. It also shows the slave and register start addresses
- * and highlights the memory cell of the selected poll. On OK the text must parse as integers, then
+ * and highlights the memory cell of the selected poll. Clicking a memory cell selects its poll, and
+ * pointing at one previews it in a fainter shade. On OK the text must parse as integers, then
  * pass the range checks while being stored in the view; only then does ApplyChanges commit it and
  * the window close. On failure an error message is shown and the window stays open.
  */
@@ -27,6 +28,12 @@
         readonly int maxPollNumber = 8;
         int totalRegisterLength = 8;
 
+        const double HOVER_OPACITY = 0.4;
+        // Cells in poll order, so the array index equals the list index of the poll.
+        readonly FrameworkElement[] memoryCells;
+        // List index of the poll whose cell is under the mouse pointer, -1 for none.
+        int hoveredPollIndex = -1;
+
         public WriteModbusDialog(WriteModbusPropertyView writeModbusView)
         {
             InitializeComponent();
@@ -60,6 +67,16 @@
             KeyDown += new KeyEventHandler(OnKeyDown);
             okButton.Click += new RoutedEventHandler(OnOkButtonClick);
             pollNumber.SelectionChanged += new SelectionChangedEventHandler(OnCurrentPollNumberChanged);
+
+            // Only cells that have an entry in the poll selector react to the mouse.
+            memoryCells = new FrameworkElement[] { memory1, memory2, memory3, memory4, memory5, memory6, memory7, memory8 };
+            for (int i = 0; i < memoryCells.Length && i < maxPollNumber; i++)
+            {
+                memoryCells[i].Cursor = Cursors.Hand;
+                memoryCells[i].MouseEnter += new MouseEventHandler(OnMemoryCellMouseEnter);
+                memoryCells[i].MouseLeave += new MouseEventHandler(OnMemoryCellMouseLeave);
+                memoryCells[i].MouseLeftButtonDown += new MouseButtonEventHandler(OnMemoryCellMouseDown);
+            }
         }
 
         private void OnCurrentPollNumberChanged(object sender, RoutedEventArgs eventArguments)
@@ -70,6 +87,24 @@
         private void OnPollLengthChanged(object sender, RoutedEventArgs eventArguments)
         {
             UpdateMemoryStatus();
+        }
+
+        private void OnMemoryCellMouseEnter(object sender, MouseEventArgs eventArguments)
+        {
+            hoveredPollIndex = Array.IndexOf(memoryCells, sender);
+            UpdateMemoryStatus();
+        }
+
+        private void OnMemoryCellMouseLeave(object sender, MouseEventArgs eventArguments)
+        {
+            hoveredPollIndex = -1;
+            UpdateMemoryStatus();
+        }
+
+        private void OnMemoryCellMouseDown(object sender, MouseButtonEventArgs eventArguments)
+        {
+            // The poll selector holds the selection; its SelectionChanged repaints the cells.
+            pollNumber.SelectedIndex = Array.IndexOf(memoryCells, sender);
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs eventArguments)
@@ -106,8 +141,8 @@
 
         /// <summary>
         /// Fills the one memory cell that matches the selected poll with the blockBodyBrush
-        /// resource and makes the other seven transparent. For example, poll 3 (index 2) fills
-        /// memory3 only.
+        /// resource and makes the other seven transparent, except that an unselected cell under the
+        /// mouse pointer gets a fainter fill. For example, poll 3 (index 2) fills memory3 only.
         /// </summary>
         private void UpdateMemoryStatus()
         {
@@ -117,8 +152,8 @@
             int pollMemoryStartRow = 0;
             bool[] isCurrentRange = new bool[MODBUS_MEMORY_BLOCK_NUMBER];
 
-            // isCurrentRange starts all false, so with no selection the marking is skipped and all
-            // eight cells stay clear.
+            // isCurrentRange starts all false, so with no selection the marking is skipped and none
+            // of the eight cells gets the full highlight.
             if (pollNumber.SelectedIndex < 0)
             {
                 pollMemoryStartRow = -1;
@@ -132,77 +167,35 @@
 
             //Highlight the memory blocks
 
-            if (isCurrentRange[0])
-            {
-                memory1.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory1.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[1])
-            {
-                memory2.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory2.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[2])
-            {
-                memory3.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory3.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[3])
-            {
-                memory4.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory4.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[4])
-            {
-                memory5.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory5.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[5])
-            {
-                memory6.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory6.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[6])
-            {
-                memory7.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory7.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
-
-            if (isCurrentRange[7])
-            {
-                memory8.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory8.Background = (Brush)System.Windows.Media.Brushes.Transparent;
-            }
+            memory1.Background = GetMemoryBrush(0, isCurrentRange[0]);
+            memory2.Background = GetMemoryBrush(1, isCurrentRange[1]);
+            memory3.Background = GetMemoryBrush(2, isCurrentRange[2]);
+            memory4.Background = GetMemoryBrush(3, isCurrentRange[3]);
+            memory5.Background = GetMemoryBrush(4, isCurrentRange[4]);
+            memory6.Background = GetMemoryBrush(5, isCurrentRange[5]);
+            memory7.Background = GetMemoryBrush(6, isCurrentRange[6]);
+            memory8.Background = GetMemoryBrush(7, isCurrentRange[7]);
+        }
+
+        /// <summary>
+        /// Picks the fill of one memory cell: the full highlight for the selected poll, a fainter
+        /// one for the cell under the mouse pointer, and transparent for the rest.
+        /// </summary>
+        private Brush GetMemoryBrush(int pollIndex, bool isSelected)
+        {
+            if (!isSelected && pollIndex != hoveredPollIndex)
+            {
+                return System.Windows.Media.Brushes.Transparent;
+            }
+
+            Brush brush = (Brush)Application.Current.FindResource("blockBodyBrush");
+            if (!isSelected)
+            {
+                // The resource is shared, so the fainter shade is set on a copy.
+                brush = brush.Clone();
+                brush.Opacity *= HOVER_OPACITY;
+            }
+            return brush;
         }
 
         /// <summary>
